In getVersion, the search for a usable version file and the reading of each file are mixed together in one loop. Each reader is closed by hand after ReadToEnd, so if reading fails, the .ver file stays open until the garbage collector gets to it. The method also reaches for the shared instance directly when the class already has a path() method.

The reading should be separate from the search and should always release the file. Returned values and exceptions must stay exactly as they are. Callers still need the untrimmed content or "0".

Today getVersion builds a DirectoryInfo from Config.use.path() and lists the *.ver files. For each file it opens a StreamReader over file.Open(FileMode.Open, FileAccess.Read), reads everything into version, and then calls streamReader.Close(). It returns the first content that is non-blank after trimming. The close only runs if ReadToEnd returns normally. If ReadToEnd throws, the exception leaves getVersion and the underlying FileStream stays open until finalization. Anything else that wants that file in the meantime, including a later call to getVersion, may find it still held. The loop also has two jobs: reading a file, and deciding whether its content counts as a version.

I want a small private helper that takes a FileInfo and returns its whole content. It keeps the same file.Open(FileMode.Open, FileAccess.Read) call, wrapped in a using block around the StreamReader, so the reader and its stream are disposed on every path. The loop then only asks the helper for the content and applies the existing Trim test. I am also switching the directory lookup to Config.path(), which forwards to the same instance method, so getVersion uses the class's own method.

I considered File.ReadAllText. It would shrink the code further, but it opens the file with its own sharing mode instead of the FileInfo.Open call used now. That could change how the method behaves next to a process writing the .ver file, and I want no behaviour change. A try/finally inside the loop would also close the stream, but it adds nesting to the search instead of simplifying it.

Results stay identical. Suppose the directory holds one file whose content is "1.2" followed by a newline. Both before and after, getVersion returns "1.2" with the newline still attached, because only the emptiness check trims. Suppose instead it holds one file containing only spaces. The trimmed content is empty, the loop moves on and the method returns "0", both now and after. Any IOException from opening or reading still propagates to the caller unchanged. The difference is only that the file handle is released before it leaves. The order of files is still whatever GetFiles yields, so the existing comment about unpredictable order stays accurate. The comment about trimming moves with the assignment it describes. The old comment about loading into a local variable goes away, because the helper's own summary now states what the helper does.

A test should pin down three things. First, untrimmed content comes back as is. Second, a directory with only blank .ver files or no .ver files yields "0". Third, the file can be opened exclusively right after getVersion returns. No caller needs to change, since the public signature and the results are the same.

@@ -45,7 +45,7 @@
         public static string getVersion()
         {
             // Make a directory info
-            DirectoryInfo info = new DirectoryInfo(Config.use.path());
+            DirectoryInfo info = new DirectoryInfo(Config.path());
 
             // Get the version files
             FileInfo[] versionFiles = info.GetFiles("*.ver");
@@ -53,12 +53,9 @@
             // which one is returned is not fixed.
             foreach (FileInfo file in versionFiles)
             {
-                // Load the version information and read to a local variable
-                StreamReader streamReader   = new StreamReader(file.Open(FileMode.Open, FileAccess.Read));
                 // Only the emptiness test trims, so the returned version keeps any surrounding
                 // whitespace or trailing newline from the file.
-                string version              = streamReader.ReadToEnd();
-                streamReader.Close();
+                string version = readVersionFile(file);
                 
                 // Return the version if it isnt an empty package
                 if (version.Trim() != "")
@@ -220,5 +217,19 @@
             return Config.use.write();
         }
 
+        /// <summary>
+        /// Reads the whole content of one version file. The reader is disposed even when reading
+        /// fails, so an exception part way through does not leave the file open.
+        /// </summary>
+        /// <param name="file">the .ver file to read</param>
+        /// <returns>the untrimmed content of the file</returns>
+        private static string readVersionFile(FileInfo file)
+        {
+            using (StreamReader streamReader = new StreamReader(file.Open(FileMode.Open, FileAccess.Read)))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
     }
 }
